Posting dates read from the cnblogs list footer are unreliable. When the date text cannot be parsed, the article gets DateTime.MinValue, even though the code clearly meant to fall back to the current time. Dates shown without a year, such as "03-05 10:22", are passed to the parser as they are, even though the current year is already computed for this case. A footer with no span throws, and that throw loses every article on the page. Footer dates should be read tolerantly so that each article ends up with a sensible CreateTime.

Today the posting date is worked out inline in GetModel. The code takes the matched post_item_foot block and cuts it at the first "<span". It then skips six characters past the index of "发布于", strips "\r\n" and calls DateTime.TryParse into a variable that was first set to DateTime.Now. That first value is lost. TryParse always writes its out argument and sets it to DateTime.MinValue on failure. So an unreadable date gives a CreateTime of 0001-01-01 instead of the current time.

The same block has two more weak spots. If the footer has no span, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in the loop catches it, so the whole call fails and no article from the page is returned, not just the bad one. Also, a `year` string is computed at the top of the method and never used. The obvious intent was to complete footer dates that show only month and day, but nothing does that. Those strings reach TryParse bare, and the year is left to whatever the parser assumes.

I want one place that turns a footer block into a DateTime and handles all of this. I'll move the parsing into a private static helper, ParseFootDate(foot, year), and call it from the loop as `ma.CreateTime = ParseFootDate(mc3[0].Value, year);`. A small helper keeps the loop readable. It also gives a single spot to test against fixed footer strings without building a whole list page. I considered keeping the code inline and only adding a check after TryParse. That would fix the MinValue case but leave the span throw and the unused year. Patching all three inline would bury the title and link logic under date handling.

Inside the helper, the cut at "<span" only happens when a span exists; otherwise the whole footer text is used. The "+ 6" offset after "发布于" stays exactly as it is. I don't know for sure what follows the marker on the live page, and changing the offset is not part of this task. The only difference is that a missing marker, or text too short for the offset, now returns DateTime.Now. The present code would take Substring(5) of the pre-span text in that case, which could only produce nonsense or a throw. After "\r\n" is removed the text is also trimmed, which helps TryParse.

The missing year is detected with a regex anchored at the start, `^\d{1,2}-\d{1,2}(\s|$)`. When it matches, the helper prepends `year + "-"`. A full date like "2012-03-05 10:22" cannot match, because no one- or two-digit run at the start is followed by a hyphen. Building the Regex inline with new Regex fits how the rest of the file does it. The `year` line gets a short comment that says what it is now used for.

Two examples. If the text left after the offset is "03-05 10:22", the present code passes it as is and the year depends on the parser. The new code parses "<current year>-03-05 10:22", so the year is explicit. If the text is something TryParse rejects, such as an empty string, the present code yields DateTime.MinValue and the new code yields DateTime.Now. A footer without any span now gives a parsed date or the current time, where before it threw out of GetModel.

Nothing else moves. SourceShowName is still set only inside the footer branch, and items with an h3 but no footer are still added as before, so that comment stays true. The inline comment about keeping only the text before the first span becomes wrong once the span is optional. That description moves to the helper's summary with the new fallbacks, and the file header comment gets a sentence about the year completion and the current-time fallback. CnblogsManager only constructs the DAO and goes through the base class, so nothing it relies on changes.

A test should feed ParseFootDate a footer with a span and a full date and check that the date is unchanged. It should also feed a month-day date and check the current year, garbage and a missing marker and check a time close to DateTime.Now rather than MinValue, and a footer with no span and check that it returns without throwing.

@@ -1,7 +1,9 @@
 /*
  * Parses a cnblogs list page into Article objects, one per div with class post_item_body, using
  * the nested-div balancing regex. In each item, the first anchor of the first h3 gives the title
- * and link. The post_item_foot div gives the posting date. Items without an h3 are dropped.
+ * and link. The post_item_foot div gives the posting date; a date shown without a year gets
+ * the current year, and a date that cannot be read falls back to the current time. Items
+ * without an h3 are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
             if (mc != null)
             {
 
+                // Used to complete footer dates that show only month and day.
                 string year = DateTime.Now.Year.ToString();
 
                 foreach (Match m in mc)
@@ -53,18 +56,7 @@
                         MatchCollection mc3 = re.Matches(str);
                         if (mc3 != null && mc3.Count > 0)
                         {
-                            // Only the footer text before its first span is kept. The text after
-                            // the 发布于 marker, with line breaks removed, is then parsed as the
-                            // date.
-                            string authorDate = mc3[0].Value.Substring(0, mc3[0].Value.IndexOf("<span"));
-
-                            authorDate = authorDate.Substring(authorDate.IndexOf("发布于") + 6).Replace("\r\n", "");
-
-                            DateTime date = DateTime.Now;
-
-                            DateTime.TryParse(authorDate, out date);
-
-                            ma.CreateTime = date;
+                            ma.CreateTime = ParseFootDate(mc3[0].Value, year);
                             // SourceShowName is set only when a footer was found, but an item
                             // without a footer is still added with its title and link.
                             ma.SourceShowName = "博客园";
@@ -81,5 +73,39 @@
             // The list is empty when no post_item_body div matches.
             return l;
         }
+
+        /// <summary>
+        /// Reads the posting date from a post_item_foot block. Only the text before the first
+        /// span is used, or the whole block when it has no span. The text after the 发布于
+        /// marker, with line breaks removed, is parsed as the date. A month-day date gets the
+        /// given year in front; a missing marker or an unreadable date gives the current time.
+        /// </summary>
+        private static DateTime ParseFootDate(string foot, string year)
+        {
+            int spanIndex = foot.IndexOf("<span");
+            string authorDate = spanIndex >= 0 ? foot.Substring(0, spanIndex) : foot;
+
+            int markIndex = authorDate.IndexOf("发布于");
+            if (markIndex < 0 || markIndex + 6 > authorDate.Length)
+            {
+                return DateTime.Now;
+            }
+
+            authorDate = authorDate.Substring(markIndex + 6).Replace("\r\n", "").Trim();
+
+            Regex shortDate = new Regex(@"^\d{1,2}-\d{1,2}(\s|$)");
+            if (shortDate.IsMatch(authorDate))
+            {
+                authorDate = year + "-" + authorDate;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(authorDate, out date))
+            {
+                date = DateTime.Now;
+            }
+
+            return date;
+        }
     }
 }
